Loading line-item details with GetGaibuMeisaiDataDetail can take many requests when MeisaiShoriKbn is 3, yet the caller gets nothing back until the last one has been answered. A screen cannot show how far the load has come, and a user who no longer wants the data cannot stop it. Callers should be able to follow the load after each answered request (requests so far, details in that batch, details in total, finished or not) and stop it before the next request goes out. A stop must be distinguishable from a failed status. Existing calls must behave as they do today.

GetGaibuMeisaiDataDetail sends the search condition and, when MeisaiShoriKbn is 3, keeps sending it for as long as the reply sets IsMeisaiShutokuUnfinished. Each batch's MeisaiDetailList is joined to the previous ones and RequestTimes is raised. Apart from the values it sets on the condition object, the method's only channel to the outside is its return value, so the details that arrive between the first request and the last reply stay hidden from whoever awaits it.

That causes two gaps. Nothing is said after each reply, although the loop already knows how many requests it has made and whether more are due. And the loop condition looks only at MeisaiShoriKbn and the reply's flag, so the service alone decides when the loading ends. If the user loses interest after the second batch, every remaining batch is still fetched.

The loop is the right place to fill both gaps, because only it sees the boundary between two batches. A caller could in theory watch info.RequestTimes, since the object is changed in place, but that means polling a request object, and it says nothing about the number of details or about completion. Reporting from inside the loop is direct and needs no knowledge of how the condition object is used.

I use the platform's own types for this: IProgress for the reports and CancellationToken for the stop. A WPF screen can pass a Progress instance created on its UI thread and receive the reports there, and a cancel button can drive a CancellationTokenSource. A home-made event on the control would work too, but it would belong to the control and not to one particular load, so two loads would have to be told apart by the listener.

I add these as a second overload and do not put optional parameters on the present method. The one-argument form keeps its exact signature, so both ordinary calls and any use of the method as a delegate still compile. It passes no progress target and CancellationToken.None. It is no longer async itself, but it returns the task of an async method, so an exception still surfaces through the task as before.

The stop is checked once, at the top of the loop, before a request goes out. This covers a token that is already cancelled on entry, in which case nothing is sent, and it covers every later batch. I deliberately do not check again after a reply. If the stop arrives while the final batch is in flight, the complete result is in hand a moment later, and throwing it away helps nobody.

This means a stop does not interrupt a request that is already running; the caller waits for that one reply. The existing call to SendRequestAsync takes no token, and the client comes from EsHttpClient.Instance, which is probably shared with other calls. Walking away from a pending request on such a client could have side effects that would have to be checked first, and MEISAI_MAX_COUNT probably keeps a single batch small enough for the wait to be acceptable.

A stop surfaces as OperationCanceledException. Returning null would be the smaller step, but null already means that the status was not OK, and a screen that shows an error for null would then show one to a user who merely pressed cancel. The order of events also matters here: if a batch comes back with a non-OK status while a stop is pending, the method returns null, because the status check comes before the next look at the token. No report is made for that failed batch.

Each report carries the number of answered requests, the details in that batch, the details so far and whether the load is complete. I count requests in a local variable and do not reuse RequestTimes, since that one is raised only when MeisaiShoriKbn is 3. With the local counter, a load that needs a single request also gives exactly one report, marked complete, and the receiving screen needs no special case. The service gives no total in the part of the reply this loop uses, so I report what is known and do not invent a percentage.

Take MeisaiShoriKbn 3 and three batches of 100 details, the first two marked unfinished. Today the caller sees nothing until the end and then gets 300 details, with RequestTimes at 3. With the new overload the reports are 1, 100, 100, not complete; then 2, 100, 200, not complete; then 3, 100, 300, complete. The returned object and RequestTimes are the same as before. If the token is cancelled while the second request is in flight, that reply is still joined and reported, the third request is never sent, and the await throws with RequestTimes at 2.

Now take a MeisaiShoriKbn other than 3 whose reply holds 40 details. Today there is one request and the parsed object comes back. With a progress target there is also one report of 1, 40, 40, complete. If the parsed object or its MeisaiDetailList is null, the batch counts as zero, so reporting does not itself raise an exception on that path. The joining code is left alone, so a null list among several batches still fails there as it does today.

Counting runs only when a progress target is given. MeisaiDetailList is an IEnumerable, and although it is probably a materialised collection after parsing, existing callers should not pay for an extra walk or see an earlier enumeration. I also settle whether another batch follows before calling the progress target, so the report and the loop rest on the same answer. If the target itself throws synchronously, that exception ends the load, which seems right for a fault in the caller's own code.

The condition object needs no clean-up after a stop. For MeisaiShoriKbn 3 the method sets MeisaiMaxCount and RequestTimes on every entry, so reusing the same object starts again from the first batch. Whether the service keeps any state for a half-read load still has to be checked on that side; a client that is closed midway leaves it in the same position today. The batched join stays deferred, and the remaining fields still come from the last batch. GetGaibuMeisaiDataTekiyo makes a single request, so it has no batch boundary to report or stop at and stays as it is.

Tests should pin down the report sequence for three batches, the single report for a one-request load, and a zero count for a null list. For stopping, they should cover a token cancelled before the call, where no request goes out, a cancel between batches, and a cancel during the last batch, which must still return everything. A non-OK status on the second batch must give null with only one report made. Finally, the one-argument call should give the same details and the same RequestTimes as the new overload without a progress target.

@@ -2,7 +2,9 @@
  * Fetches line-item data from the E010_Mitsumori web service and picks out the line items that
  * fall in a display-order range for row deletion. GetGaibuMeisaiDataDetail posts the search
  * condition and, when MeisaiShoriKbn is 3, repeats the request and joins each batch's detail list
- * until the response no longer reports unfinished retrieval. GetGaibuMeisaiDataTekiyo makes a
+ * until the response no longer reports unfinished retrieval. Its second overload also reports
+ * progress after every answered request and can be stopped before the next request is sent; a
+ * stop surfaces as OperationCanceledException. GetGaibuMeisaiDataTekiyo makes a
  * single request. Both return null when the parsed status is not OK. The row-deletion helpers
  * share one filter-and-sort iterator over WsMeisaiData.MeisaiList and lazily turn its results into
  * VmMeisaiView items.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BRATEFEN.Utility;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -26,17 +29,79 @@
     public partial class E010_MitsumoriDataControl
     {
         /// <summary>
+        /// 明細情報取得の進捗情報（１リクエストの応答ごとに通知する）
+        /// </summary>
+        public class GaibuMeisaiShutokuShinchoku
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="requestCount">応答済みのリクエスト回数</param>
+            /// <param name="batchMeisaiCount">今回のリクエストで取得した件数</param>
+            /// <param name="totalMeisaiCount">取得済みの合計件数</param>
+            /// <param name="isCompleted">取得が完了したかどうか</param>
+            public GaibuMeisaiShutokuShinchoku(int requestCount, int batchMeisaiCount,
+                int totalMeisaiCount, bool isCompleted)
+            {
+                this.RequestCount = requestCount;
+                this.BatchMeisaiCount = batchMeisaiCount;
+                this.TotalMeisaiCount = totalMeisaiCount;
+                this.IsCompleted = isCompleted;
+            }
+
+            /// <summary>
+            /// 応答済みのリクエスト回数（１から始まる）
+            /// </summary>
+            public int RequestCount { get; private set; }
+
+            /// <summary>
+            /// 今回のリクエストで取得した件数
+            /// </summary>
+            public int BatchMeisaiCount { get; private set; }
+
+            /// <summary>
+            /// 取得済みの合計件数（今回分を含む）
+            /// </summary>
+            public int TotalMeisaiCount { get; private set; }
+
+            /// <summary>
+            /// 取得が完了したかどうか（続きのリクエストがない場合はtrue）
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+        }
+
+        /// <summary>
         /// 明細情報一取得（Web Service）
         /// </summary>
         /// <param name="info">検索条件情報</param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<WsMeisaiData> GetGaibuMeisaiDataDetail(WsMeisaiSelect info)
+        public System.Threading.Tasks.Task<WsMeisaiData> GetGaibuMeisaiDataDetail(WsMeisaiSelect info)
+        {
+            // 進捗通知なし、中断なしで取得する。
+            return this.GetGaibuMeisaiDataDetail(info, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 明細情報取得（Web Service、進捗通知・中断対応）
+        /// </summary>
+        /// <remarks>
+        /// 中断は次のリクエストを送信する直前に判定する。送信済みのリクエストは応答を待つ。
+        /// 最後の応答を待つ間に中断が要求された場合は、取得済みの結果をそのまま返却する。
+        /// </remarks>
+        /// <param name="info">検索条件情報</param>
+        /// <param name="progress">進捗の通知先（不要な場合はNULL）</param>
+        /// <param name="cancellationToken">中断要求</param>
+        /// <returns>明細情報（ステータスがOKでない場合はNULL）</returns>
+        /// <exception cref="OperationCanceledException">取得が中断された場合</exception>
+        public async System.Threading.Tasks.Task<WsMeisaiData> GetGaibuMeisaiDataDetail(WsMeisaiSelect info,
+            IProgress<GaibuMeisaiShutokuShinchoku> progress, CancellationToken cancellationToken)
         {
             // リクエスト回数
             if (info.MeisaiShoriKbn == 3)
             {
                 // The info object is changed in place, so the caller sees these values afterwards;
-                // RequestTimes of 0 is what marks the first batch in the loop below.
+                // RequestTimes of 0 is what marks the first batch in the loop below. A stopped
+                // call leaves both as they stand, and the next call sets them again here.
                 info.MeisaiMaxCount = MEISAI_MAX_COUNT;
                 info.RequestTimes = 0;
             }
@@ -45,17 +110,29 @@
             WsMeisaiData data = null;
             IEnumerable<UdtIOMeisaiDetail> udtMeisaiDetail = null;
 
+            // 進捗通知用の件数（通知先がない場合は集計しない）
+            int requestCount = 0;
+            int totalMeisaiCount = 0;
+            // 続きのリクエストが必要かどうか
+            bool hasNext = false;
+
             EsHttpClient cn = EsHttpClient.Instance;
 
             do
             {
+                // The only place where a stop takes effect: before the first request and between
+                // batches. It throws instead of returning null, because null means a non-OK
+                // status.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Every pass sends the same info object, whose RequestTimes has been raised since
                 // the previous pass.
                 var response = await cn.SendRequestAsync<WsMeisaiSelect>(null, "E010_Mitsumori.svc/GetGaibuMeisaiDataDetail", info);
 
                 string status = ServiceUtility.GetStatus(response);
                 // Enum.Parse throws if the status string is not a member name; a non-OK status on
-                // any batch discards the batches already gathered.
+                // any batch discards the batches already gathered. No progress is reported for
+                // that batch, and null is returned even if a stop was requested meanwhile.
                 if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL), status)
                     != ServiceStatusConstant.E010_GET_MEISAI_DATA_DETAIL.OK)
                 {
@@ -72,7 +149,24 @@
                     udtMeisaiDetail = info.RequestTimes == 0 ? value.MeisaiDetailList : udtMeisaiDetail.Concat(value.MeisaiDetailList);
                     info.RequestTimes++;
                 }
-            } while (info.MeisaiShoriKbn == 3 && value.IsMeisaiShutokuUnfinished);
+
+                // Settled before the report, so that the report and the loop condition always
+                // agree.
+                hasNext = info.MeisaiShoriKbn == 3 && value.IsMeisaiShutokuUnfinished;
+
+                if (progress != null)
+                {
+                    // Here value still holds this batch's own list, not the joined one. Three
+                    // batches of 100 are reported with totals of 100, 200 and 300.
+                    int batchMeisaiCount = CountGaibuMeisaiDetail(value);
+
+                    requestCount++;
+                    totalMeisaiCount += batchMeisaiCount;
+
+                    progress.Report(new GaibuMeisaiShutokuShinchoku(
+                        requestCount, batchMeisaiCount, totalMeisaiCount, !hasNext));
+                }
+            } while (hasNext);
             if (info.MeisaiShoriKbn == 3)
             {
                 // The other fields of the returned object come from the last batch's response
@@ -86,6 +180,22 @@
 
 
         /// <summary>
+        /// １リクエスト分の明細詳細の件数を数える（進捗通知用）。
+        /// </summary>
+        /// <param name="value">１リクエスト分の明細情報</param>
+        /// <returns>件数（明細情報または一覧がNULLの場合は０）</returns>
+        private static int CountGaibuMeisaiDetail(WsMeisaiData value)
+        {
+            if (value == null || value.MeisaiDetailList == null)
+            {
+                return 0;
+            }
+
+            return value.MeisaiDetailList.Count();
+        }
+
+
+        /// <summary>
         /// 摘要単位の計算結果情報検索（Web Service）
         /// </summary>
         /// <param name="info">検索条件情報</param>
@@ -96,7 +206,8 @@
 
             EsHttpClient cn = EsHttpClient.Instance;
 
-            // No batching here: one request, one response.
+            // No batching here: one request, one response, so there is no point between batches
+            // at which to report progress or stop.
             var response = await cn.SendRequestAsync<WsMeisaiSelect>(null, "E010_Mitsumori.svc/GetGaibuMeisaiDataTekiyo", info);
 
             string status = ServiceUtility.GetStatus(response);
